The left-hand stub on each printed check repeats the date, payee, amount and memo and adds the account name, but it never carries the check number. Once the check is torn off, the stub cannot be matched to the check it belongs to. When the PRT_NUMBER setting has the number printed, print it at the top of the stub as well; when the setting is off, the paper should look as it does today. The stub's layout is also spelled out separately for each box under meaningless names, so make that column easy to read and adjust, with the existing boxes printing exactly as now.

The stub is the strip that stays behind when the check leaves the office, so its job is to say which check it was. Today the column has five boxes bound to CHECKDATE, VENDOR, AMOUNT, MEMO and ACCTNAME. None of them is bound to a number. Two checks to the same payee on the same day for the same amount leave stubs that only the memo or the account name could tell apart, and often those match too.

The number is already a known idea in this report. DataFetch reads PRT_NUMBER, compares it with "TRUE" after ToUpper, and sets checknum.Visible one way or the other. So there is an existing decision about whether the program prints the number, and it drives only one box. The stub should obey the same decision and not get one of its own.

I considered showing the number on the stub regardless of the setting. The likely reason to turn PRT_NUMBER off is check stock that already has numbers on it, and the stub on such stock probably has one too. Printing over it would make the stub worse, and users with the setting off would see a change they did not ask for. Tying both boxes to one answer avoids that, and it needs no new setting.

In DataFetch I therefore want one boolean computed from PRT_NUMBER and assigned to both boxes. The comparison stays exactly as it is, including the ToUpper, so "true", "True" and "TRUE" all count as on and anything else counts as off. The setting is still read once for each row, as it is now. Writing the if and else a second time for the new box would work, but it would leave room for the two to drift apart.

Take a row numbered 1042 dated for some day, with PRT_NUMBER set to "true". Under the present lines checknum becomes visible and the stub starts with the date at Top 33.6, with no number anywhere in the column. Under the new lines checknum is still visible, and the stub also shows 1042 at Top 4.8 above the date. With PRT_NUMBER set to "no", the present lines hide checknum; the new ones hide checknum and the stub number, so the visible stub is the same five boxes in the same positions.

The position needs some arithmetic. Every stub box is 18 high. A box at 4.8 ends at 22.8, which leaves 10.8 before the date at 33.6. There is also room between the memo, which ends at 162, and the account name at 206.4. I prefer the top, because the number is what someone flipping through stubs looks for first, and nothing existing has to move. Whether the stock in use has anything preprinted in that strip still has to be checked with a test sheet.

The new box takes the column's own style: Left 48, bold 8.25-point text and the 132 width that the date and amount use. It is bound to TRANS_NUM, which is probably the column behind checknum as well; that is worth confirming so that face and stub cannot disagree. If it is, the query needs nothing extra to fill the stub.

Adding a sixth box the way the other five are written would mean another copy of the same eight property lines. Those five blocks repeat the same Height, Left, Parent and font, and differ only in name, field, top and width, apart from two extras: the amount has an OutputFormat, and the account name has WordWrap turned off. The names dbATTextBox1 to dbATTextBox5 do not help either, since you have to read each DataField to learn that the fourth is the payee. I want to rewrite the column as part of this work and not add to the repetition.

The shape I settle on is a small private method, SetupStubBox, that applies the shared properties and takes the box, its name, its field, its top and its width. The column then reads as a table from top to bottom, one call per box, with the two extras set right next to the calls they belong to. Moving the whole column sideways becomes a change to one number. I keep the extras out of the parameter list because each applies to a single box, and optional arguments for them would blur the table.

Order matters a little here because I do not want to lean on guesses about the report library. The boxes are created first, then handed to the Detail section's Controls, and only after that do they get their Parent and layout. I keep that sequence: SetupStubBox configures an existing box and does not create one. A method returning a finished box would be neater, but it would set Parent before the box joined the collection, and I have no reason to rely on that being harmless. The five existing boxes also keep their relative order in the Controls list, with the new one placed after them.

The boxes get names that say what they hold: stubnum, stubdate, stubpayee, stubamount, stubmemo and stubacct, in the same lower-case manner as checknum and vendoraddr. The fields are private, so nothing outside the class can refer to them. The Name property of the five controls changes along with them, which would matter only to code that looks controls up by name; I consider that unlikely for names like dbATTextBox3. The form that starts this report just constructs it with the signature image, the connection string and the query string, and the constructor keeps taking those.

There is one cost. InitializeComponent is the method a visual designer reads back, and a designer may not follow a call to a private helper in the middle of it. The boxes could still show up without their layout there, or the designer could refuse the method. I accept that because the column is easier to maintain as a table than through generated blocks, but anyone who still opens this report in the designer should try it before relying on it.

The comments need to follow. The description at the top of the file counts five text boxes and lists what they repeat, and the summary over the fields says "These five boxes". Both become false with a sixth box, so both should say six, and the top one should mention that the number depends on PRT_NUMBER. The comment in DataFetch speaks of a single check number box and has to cover the pair.

A test should fix two things. With PRT_NUMBER on, in upper and in mixed case, the number appears on both the face and the stub and is the same value; with any other value neither appears. Then each of the five older stub boxes should have the values it has today: tops 33.6, 62.4, 113.28, 144 and 206.4, widths 132, 168, 132, 162 and 192, in the order date, payee, amount, memo, account name. An amount of 1234.5 still goes through "#,##0.00" on the stub, and the account name still does not wrap, since those two settings are the easiest to lose in a rewrite like this.

@@ -2,8 +2,9 @@
  * Prints one check per query row on a Letter page with zero margins, using smaller 8.25-point
  * text. ReportStart creates the DataReader from the stored connection and query strings.
  * DataInitialize offsets the header by the PTRADJ setting and opens the reader, DataFetch binds
- * one row per call, and ReportEnd closes the reader. Besides the check face, five text boxes at
- * the left edge repeat the date, payee, amount and memo, and they add ACCTNAME.
+ * one row per call, and ReportEnd closes the reader. Besides the check face, six text boxes at
+ * the left edge form a stub. They repeat the check number, date, payee, amount and memo, and
+ * they add ACCTNAME. The number on the stub prints only when PRT_NUMBER is on.
  */
 using System;
 using System.ComponentModel;
@@ -36,14 +37,15 @@
 		private dbATTextBox checknum;
 		private dbATTextBox vendoraddr;
 		/// <summary>
-		/// These five boxes form the left-hand column at Left 48, and each is bound through
-		/// DataField only.
-		/// </summary>
-		private dbATTextBox dbATTextBox4;
-		private dbATTextBox dbATTextBox3;
-		private dbATTextBox dbATTextBox2;
-		private dbATTextBox dbATTextBox1;
-		private dbATTextBox dbATTextBox5;
+		/// These six boxes form the left-hand stub column at Left 48, listed from top to bottom.
+		/// Each is bound through DataField only and gets its common layout from SetupStubBox.
+		/// </summary>
+		private dbATTextBox stubnum;
+		private dbATTextBox stubdate;
+		private dbATTextBox stubpayee;
+		private dbATTextBox stubamount;
+		private dbATTextBox stubmemo;
+		private dbATTextBox stubacct;
 		private dbATLabel amounttext;
 
 		/// <summary>
@@ -135,10 +137,11 @@
 					vendoraddr.Value = vendoraddr.Value + dbu.getvendoraddress(GetCurrentDBValue("VENDOR_SEQ").ToString()) + "\n";
 				}
 				
-				// The check number box is shown only when PRT_NUMBER reads "TRUE", in any letter
-				// case.
-				if (dbu.getsysdatavalue("PRT_NUMBER").ToUpper() == "TRUE") checknum.Visible = true;
-				else  checknum.Visible = false;
+				// Both check number boxes, on the check face and on the stub, are shown only when
+				// PRT_NUMBER reads "TRUE", in any letter case.
+				bool prtnumber = dbu.getsysdatavalue("PRT_NUMBER").ToUpper() == "TRUE";
+				checknum.Visible = prtnumber;
+				stubnum.Visible = prtnumber;
 			}
 			else EOF = true;
 
@@ -150,11 +153,12 @@
 		private void InitializeComponent()
 		{
 			this.Detail = new dbAutoTrack.DataReports.Detail();
-			this.dbATTextBox5 = new dbAutoTrack.DataReports.dbATTextBox();
-			this.dbATTextBox4 = new dbAutoTrack.DataReports.dbATTextBox();
-			this.dbATTextBox3 = new dbAutoTrack.DataReports.dbATTextBox();
-			this.dbATTextBox2 = new dbAutoTrack.DataReports.dbATTextBox();
-			this.dbATTextBox1 = new dbAutoTrack.DataReports.dbATTextBox();
+			this.stubacct = new dbAutoTrack.DataReports.dbATTextBox();
+			this.stubpayee = new dbAutoTrack.DataReports.dbATTextBox();
+			this.stubmemo = new dbAutoTrack.DataReports.dbATTextBox();
+			this.stubamount = new dbAutoTrack.DataReports.dbATTextBox();
+			this.stubdate = new dbAutoTrack.DataReports.dbATTextBox();
+			this.stubnum = new dbAutoTrack.DataReports.dbATTextBox();
 			this.vendoraddr = new dbAutoTrack.DataReports.dbATTextBox();
 			this.checknum = new dbAutoTrack.DataReports.dbATTextBox();
 			this.Date = new dbAutoTrack.DataReports.dbATTextBox();
@@ -170,11 +174,12 @@
 			// Detail
 			// 
 			this.Detail.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
-																						this.dbATTextBox5,
-																						this.dbATTextBox4,
-																						this.dbATTextBox3,
-																						this.dbATTextBox2,
-																						this.dbATTextBox1,
+																						this.stubacct,
+																						this.stubpayee,
+																						this.stubmemo,
+																						this.stubamount,
+																						this.stubdate,
+																						this.stubnum,
 																						this.vendoraddr,
 																						this.checknum,
 																						this.Date,
@@ -187,62 +192,16 @@
 			this.Detail.Name = "Detail";
 			this.Detail.Initialize += new System.EventHandler(this.Detail_Initialize);
 			// 
-			// dbATTextBox5
-			// 
-			this.dbATTextBox5.DataField = "ACCTNAME";
-			this.dbATTextBox5.Height = 18F;
-			this.dbATTextBox5.Left = 48F;
-			this.dbATTextBox5.Name = "dbATTextBox5";
-			this.dbATTextBox5.Parent = this.Detail;
-			this.dbATTextBox5.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.dbATTextBox5.Top = 206.4F;
-			this.dbATTextBox5.Width = 192F;
-			this.dbATTextBox5.WordWrap = false;
-			// 
-			// dbATTextBox4
-			// 
-			this.dbATTextBox4.DataField = "VENDOR";
-			this.dbATTextBox4.Height = 18F;
-			this.dbATTextBox4.Left = 48F;
-			this.dbATTextBox4.Name = "dbATTextBox4";
-			this.dbATTextBox4.Parent = this.Detail;
-			this.dbATTextBox4.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.dbATTextBox4.Top = 62.4F;
-			this.dbATTextBox4.Width = 168F;
-			// 
-			// dbATTextBox3
-			// 
-			this.dbATTextBox3.DataField = "MEMO";
-			this.dbATTextBox3.Height = 18F;
-			this.dbATTextBox3.Left = 48F;
-			this.dbATTextBox3.Name = "dbATTextBox3";
-			this.dbATTextBox3.Parent = this.Detail;
-			this.dbATTextBox3.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.dbATTextBox3.Top = 144F;
-			this.dbATTextBox3.Width = 162F;
-			// 
-			// dbATTextBox2
-			// 
-			this.dbATTextBox2.DataField = "AMOUNT";
-			this.dbATTextBox2.Height = 18F;
-			this.dbATTextBox2.Left = 48F;
-			this.dbATTextBox2.Name = "dbATTextBox2";
-			this.dbATTextBox2.OutputFormat = "#,##0.00";
-			this.dbATTextBox2.Parent = this.Detail;
-			this.dbATTextBox2.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.dbATTextBox2.Top = 113.28F;
-			this.dbATTextBox2.Width = 132F;
-			// 
-			// dbATTextBox1
-			// 
-			this.dbATTextBox1.DataField = "CHECKDATE";
-			this.dbATTextBox1.Height = 18F;
-			this.dbATTextBox1.Left = 48F;
-			this.dbATTextBox1.Name = "dbATTextBox1";
-			this.dbATTextBox1.Parent = this.Detail;
-			this.dbATTextBox1.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.dbATTextBox1.Top = 33.6F;
-			this.dbATTextBox1.Width = 132F;
+			// stub column, from top to bottom
+			// 
+			SetupStubBox(this.stubnum, "stubnum", "TRANS_NUM", 4.8F, 132F);
+			SetupStubBox(this.stubdate, "stubdate", "CHECKDATE", 33.6F, 132F);
+			SetupStubBox(this.stubpayee, "stubpayee", "VENDOR", 62.4F, 168F);
+			SetupStubBox(this.stubamount, "stubamount", "AMOUNT", 113.28F, 132F);
+			this.stubamount.OutputFormat = "#,##0.00";
+			SetupStubBox(this.stubmemo, "stubmemo", "MEMO", 144F, 162F);
+			SetupStubBox(this.stubacct, "stubacct", "ACCTNAME", 206.4F, 192F);
+			this.stubacct.WordWrap = false;
 			// 
 			// vendoraddr
 			// 
@@ -362,5 +321,22 @@
 
 		}
 
+		/// <summary>
+		/// Applies what all boxes of the stub column share: the left edge, the height, the
+		/// section and the font. The box must already be in the Detail section's Controls.
+		/// Settings that only one box needs are made next to the call.
+		/// </summary>
+		private void SetupStubBox(dbATTextBox box, string name, string datafield, float top, float width)
+		{
+			box.DataField = datafield;
+			box.Height = 18F;
+			box.Left = 48F;
+			box.Name = name;
+			box.Parent = this.Detail;
+			box.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			box.Top = top;
+			box.Width = width;
+		}
+
 	}
 }
